Reading a connection counter fails with an exception when the text stored for it is not a valid whole number or does not fit an int. A caller has to read a count before it can add one to it, so one damaged entry keeps that counter from moving on, and every later read fails in the same way.

All six counters should treat unreadable text as if no count were stored and return null, so that counting can start again. Valid, missing and empty entries must give what they give today, and existing keys and stored text must stay compatible.

The counters live in Preferences as decimal text, and each get method turns that text back into a number on its own. The pattern is the same six times: check that the key exists, fetch the string, return null if it is empty, and otherwise hand it to int.Parse. Only the key differs from one method to the next.

The weak point is the last step. int.Parse accepts a well-formed number within the int range and throws for anything else. None of the six methods catches that, and a comment in GetSuccessThunderbirdPConnections even says that the exception leaves the method. So the class has two ways of saying that there is no usable number: null when the entry is missing or empty, and an exception when the entry is there but makes no sense.

That matters more for a counter than for a plain setting. The comment on GetUnSuccessThunderbirdPConnections describes how a count is raised: the caller reads it, maps null to zero, and then presumably stores the sum. If the read throws, the caller never gets as far as storing. The bad text stays under its key, and the next attempt meets the same exception. A single bad entry therefore blocks its counter until something outside this flow overwrites or clears it.

I do not claim that the class writes such text itself. The header says that it stores six integers as decimal text, and that always reads back. But preferences are persistent and outlive any one version of the app, and nothing in the get methods protects them from a value that was written some other way or was damaged. These are connection statistics, so losing one number is a far smaller harm than a failure each time a headset connection is counted.

The result type already offers the right answer. Every get method returns int?, and null already means that there is no count to work with. A caller that copes with a fresh installation has to cope with null, so reporting unreadable text as null asks nothing new of it. Returning 0 instead would be worse, because it would pretend that a zero had been stored and blur a distinction that the comments make on purpose.

Two example inputs show the difference. With "9" under SUCCESS_THUNDERBIRD_P_CONNECTIONS, the present code returns 9, and the new code returns 9 as well. With "9x" under the same key, the present code throws a FormatException out of GetSuccessThunderbirdPConnections, while the new code returns null. A caller that maps null to zero then arrives at 1 and can store it, and from there on the counter works normally.

The range case behaves alike. The text "3000000000" is made of digits only, but it is larger than an int can hold, so int.Parse throws an OverflowException today. int.TryParse returns false for it, and the method gives null. I prefer that to clamping to the largest int, because a clamped value would look like a real count, and adding one to it would run straight into overflow.

I could put int.TryParse into each of the six bodies and leave the rest alone. That would fix the behaviour, but it would also repeat the new rule six times, and the rule is exactly the thing that must not drift between P, PC and X. One private method, ReadCount, that takes the key and holds the whole reading rule is easier to trust. Each public method then says only which key it reads. Catching the exceptions around int.Parse is the other option, but it needs two exception types and uses exceptions for a case that TryParse reports directly.

With the reading in one place, the separate ContainsKey check has no job left. Preferences.Get is already called with string.Empty as its default, so a missing key comes back as empty text, and the empty check turns that into null. Missing and empty entries therefore still give null. It also means one access to the store per read instead of two, so there is no longer a gap between the check and the fetch to explain.

I keep the parsing rules otherwise as they are. The TryParse overload without a style argument accepts the same integer format under the current culture as the Parse overload used today. A value with surrounding spaces such as " 9 " still reads as 9, and "-1" still reads as -1. The comment on the PC success counter promises zero and negative numbers, so I do not use this change to reject values below zero, even though a negative connection count makes little sense.

ReadCount should not repair the store while it reads. Removing the bad text there would give a get method a side effect, and it would throw away the only evidence of what was stored. The header says that store methods delete the old entry and set the new text, so the next store replaces the bad value anyway. Until then each read simply gives null again, which is consistent and harmless.

For callers the surface stays put. The class is registered as the singleton behind IThunderbirdState, so the six public names, their int? results and the keys all have to remain as they are, and they do. The helper is private and static and needs no field, so the header's statement that the class has no fields still holds. The one visible difference is null where an exception used to come out. Code that relied on catching that exception would notice, but that is unlikely, and it still has to be checked.

Several comments have to move with the behaviour. The header names int.Parse, the success counter for P lists only the missing and empty cases, the failure counter for P speaks only of an unwritten key, and the failure counter for X explains the gap after ContainsKey. Each would be false or incomplete afterwards. The inline remark that the exception leaves the method goes as well, since it describes the very thing being changed.

A test should run the same small table against all six get methods, since a wrong key in one of them is the likeliest slip. For each key, a missing entry, empty text, "9x" and "3000000000" give null, while "9", "0" and "-1" give their numbers. One more case should put "9x" under a key, read null, store 1 through the matching store method and read 1 back, because that recovery is the reason for the work. Giving each key a different number in one run would also prove that no two counters are mixed up.

@@ -2,8 +2,9 @@
  * Stores six integer counters in the persistent Preferences key-value store: one for successful
  * and one for unsuccessful connections for each of the Thunderbird P, PC and X headsets. Each
  * value is kept as decimal text under a fixed key. Store methods delete the old entry and set the
- * new text, and get methods read the text back and convert it with int.Parse. The class has no
- * fields, so separate instances share the same data through Preferences.
+ * new text. Get methods read the text back and convert it with int.TryParse; text that is not a
+ * valid int counts as no value and yields null. The class has no fields, so separate instances
+ * share the same data through Preferences.
  */
 namespace Melsavia.App.TB.Storage
 {
@@ -33,25 +34,13 @@
         }
 
         /// <summary>
-        /// Null means the key is missing or holds empty text. Otherwise the text is parsed, so a
-        /// stored "9" returns 9.
+        /// Null means the key is missing, holds empty text, or holds text that is not a valid int.
+        /// Otherwise the parsed number is returned, so a stored "9" returns 9. The other get
+        /// methods follow the same rule on their own keys.
         /// </summary>
         public int? GetSuccessThunderbirdPConnections()
         {
-            // get stored string
-            if (Preferences.ContainsKey("SUCCESS_THUNDERBIRD_P_CONNECTIONS"))
-            {
-                string stringValue = Preferences.Get("SUCCESS_THUNDERBIRD_P_CONNECTIONS", string.Empty);
-                // Non-numeric or out-of-range text makes int.Parse throw, and that exception
-                // leaves this method.
-                if (string.IsNullOrEmpty(stringValue))
-                    return null;
-
-                // convert and return values
-                return int.Parse(stringValue);
-            }
-            else
-                return null;
+            return ReadCount("SUCCESS_THUNDERBIRD_P_CONNECTIONS");
         }
 
         /// <summary>
@@ -73,22 +62,12 @@
 
         /// <summary>
         /// A caller that increments this counter must map null to zero first, because an unwritten
-        /// key returns null rather than 0.
+        /// key returns null rather than 0. Unreadable text returns null too, so the same mapping
+        /// lets the counter start again.
         /// </summary>
         public int? GetUnSuccessThunderbirdPConnections()
         {
-            // get stored string
-            if (Preferences.ContainsKey("UNSUCCESS_THUNDERBIRD_P_CONNECTIONS"))
-            {
-                string stringValue = Preferences.Get("UNSUCCESS_THUNDERBIRD_P_CONNECTIONS", string.Empty);
-                if (string.IsNullOrEmpty(stringValue))
-                    return null;
-
-                // convert and return values
-                return int.Parse(stringValue);
-            }
-            else
-                return null;
+            return ReadCount("UNSUCCESS_THUNDERBIRD_P_CONNECTIONS");
         }
 
         /// <summary>
@@ -113,18 +92,7 @@
         /// </summary>
         public int? GetSuccessThunderbirdPCConnections()
         {
-            // get stored string
-            if (Preferences.ContainsKey("SUCCESS_THUNDERBIRD_PC_CONNECTIONS"))
-            {
-                string stringValue = Preferences.Get("SUCCESS_THUNDERBIRD_PC_CONNECTIONS", string.Empty);
-                if (string.IsNullOrEmpty(stringValue))
-                    return null;
-
-                // convert and return values
-                return int.Parse(stringValue);
-            }
-            else
-                return null;
+            return ReadCount("SUCCESS_THUNDERBIRD_PC_CONNECTIONS");
         }
 
         /// <summary>
@@ -146,18 +114,7 @@
 
         public int? GetUnSuccessThunderbirdPCConnections()
         {
-            // get stored string
-            if (Preferences.ContainsKey("UNSUCCESS_THUNDERBIRD_PC_CONNECTIONS"))
-            {
-                string stringValue = Preferences.Get("UNSUCCESS_THUNDERBIRD_PC_CONNECTIONS", string.Empty);
-                if (string.IsNullOrEmpty(stringValue))
-                    return null;
-
-                // convert and return values
-                return int.Parse(stringValue);
-            }
-            else
-                return null;
+            return ReadCount("UNSUCCESS_THUNDERBIRD_PC_CONNECTIONS");
         }
 
         /// <summary>
@@ -178,18 +135,7 @@
 
         public int? GetSuccessThunderbirdXConnections()
         {
-            // get stored string
-            if (Preferences.ContainsKey("SUCCESS_THUNDERBIRD_X_CONNECTIONS"))
-            {
-                string stringValue = Preferences.Get("SUCCESS_THUNDERBIRD_X_CONNECTIONS", string.Empty);
-                if (string.IsNullOrEmpty(stringValue))
-                    return null;
-
-                // convert and return values
-                return int.Parse(stringValue);
-            }
-            else
-                return null;
+            return ReadCount("SUCCESS_THUNDERBIRD_X_CONNECTIONS");
         }
 
         public bool? StoreUnSuccessThunderbirdXConnections(int unsuccess)
@@ -206,24 +152,35 @@
         }
 
         /// <summary>
-        /// This reads the X failure counter. The empty default passed to Preferences.Get is used
-        /// only if the key disappears between the ContainsKey check and the read, and that case
-        /// then yields null.
+        /// This reads the X failure counter. Null means that no usable count is stored.
         /// </summary>
         public int? GetUnSuccessThunderbirdXConnections()
         {
-            // get stored string
-            if (Preferences.ContainsKey("UNSUCCESS_THUNDERBIRD_X_CONNECTIONS"))
-            {
-                string stringValue = Preferences.Get("UNSUCCESS_THUNDERBIRD_X_CONNECTIONS", string.Empty);
-                if (string.IsNullOrEmpty(stringValue))
-                    return null;
+            return ReadCount("UNSUCCESS_THUNDERBIRD_X_CONNECTIONS");
+        }
 
-                // convert and return values
-                return int.Parse(stringValue);
-            }
-            else
+        /// <summary>
+        /// Reads one counter on behalf of all get methods. A stored "9" returns 9, while "9x" and
+        /// "3000000000" return null, just like a missing key or empty text.
+        /// </summary>
+        /// <remarks>
+        /// Reading never changes the store. Unreadable text stays under its key until the matching
+        /// store method replaces it.
+        /// </remarks>
+        private static int? ReadCount(string key)
+        {
+            // get stored string, a missing key gives empty text
+            string stringValue = Preferences.Get(key, string.Empty);
+            if (string.IsNullOrEmpty(stringValue))
                 return null;
+
+            // Throwing here would stop a caller that reads, adds one and stores, and the bad text
+            // would then never be replaced.
+            if (!int.TryParse(stringValue, out int count))
+                return null;
+
+            // return converted value
+            return count;
         }
     }
 }
